GenerateBomb is harder to follow than the work it does. The same expression for a random choice from a spawn pool is spelled out four times. The position variables also change meaning halfway: they start as the bomb's centre, become its top-left corner, and the centre is then worked out again for the path. Please simplify the method so that each choice and each conversion is expressed once and a position means one thing throughout. Spawned bombs must come out exactly as today, including the order in which random values are drawn, and callers must need no change.

GenerateBomb turns a SpawnParameters object into a bomb by picking a level, a position, a loadout, a colour and a path. Four of those picks, for level, loadout, colour and path, use the same shape: index a pool with Utils.random.Next of that same pool's Length. Each one names its pool twice, so a copy that indexes one pool with another's length would still compile. That is the kind of slip I want to make impossible rather than merely unlikely.

The second awkward thing is the position. posx and posy begin as the drawn point, which is the bomb's centre. Then half the graphic size is subtracted and the same variables hold the top-left corner. The path needs the centre, so posx + graphicData.Width / 2 and its vertical twin are each written out twice to undo the subtraction. A reader has to know where in the method they are to know what posx means, and the comment above the subtraction exists mostly to explain that.

For the picks I want one small generic helper, PickFrom, that takes an array and returns a uniformly chosen element. The pools are read through Length and a single index, so they are almost certainly plain arrays, and type inference keeps each element type as it is. That matters because the loadout is cast to uint while the level is assigned to a uint directly. With a generic helper both expressions convert just as they do now, and I need not assume the pools share an element type.

For the position I rename the locals to centerX and centerY and never reassign them to a corner. The only consumer that wants the corner is setupEnemy, so the half-size subtraction moves into that call. The alternative is to keep posx as the corner and store the centre in two extra variables. That removes the repeated additions but still leaves a variable that changes meaning partway, so I prefer holding the centre throughout and converting once at the end.

The path choice becomes a helper too, BuildPath, which returns null when the path pool is empty and otherwise creates the path and aims it from the same starting point. This replaces a declaration followed by an if and else that exists only to assign null. The two calls that receive the start point, the Path constructor and setAngleToNode, then take the same two parameters, so they cannot drift apart. I keep it private and static, since nothing but the generation of a bomb needs it.

Take a drawn point with posx 200 and a graphic of width 40. Today posx becomes 180, the path is built from 180 + 20, which is 200, and setupEnemy receives 180. With the new lines centerX stays 200, BuildPath receives 200 directly, and setupEnemy receives 200 - 20, which is 180. The vertical axis works the same way with Height. An odd size is safe as well: whatever Width / 2 evaluates to, the old code subtracts it and adds the same amount back, so the path has always started from the drawn point.

Floating point deserves a thought, because subtracting and adding back is not always exact for floats. Here the centre comes from Random.Next, or from the fixed values -150, 1430 and 120, so it is a whole number, and half a graphic size is a whole or half number. At screen-sized magnitudes a float holds these exactly, so skipping the round trip gives the same start point and not merely a close one.

The order of random draws is the constraint I am most careful about. Utils.random looks shared, so an extra, missing or reordered draw would change every later value taken from it. The sequence stays level, horizontal position, vertical position, the side for Carrier or Bomber pools, loadout if its pool has entries, colour, and path if its pool has entries. In particular, the two position draws still happen when the first type is Carrier or Bomber, even though their results are then overwritten. Skipping them would look tidier but would shift the rest of the sequence.

Empty pools keep their present treatment. An empty loadout pool still gives loadout 0 without a draw, and an empty path pool still gives a null path without one. An empty level or colour pool fails today on the array index, because Next(0) returns 0, and PickFrom fails on the same index. I leave that alone and state in its comment that the pool must not be empty, since inventing a default level or colour would be a change of behaviour rather than a simplification.

The colour range allocation has its own small repetition: a conditional with two array creations that only expresses the smaller of the pool length and four. Math.Min says that directly, at the price of a using for System. With six colours in the pool both forms allocate four entries, and with three both allocate three. The loop that fills the array runs over colorRange.Length, so it needs no attention, and the comment about taking the first colours in pool order remains true.

The caller I know of is in Enemy, which returns BombEnemy.GenerateBomb(data), and the signature and return type do not move. A test should seed the shared generator, if it can be replaced, and compare the level, corner, path start and next random value for a few inputs. Useful inputs are a plain pool with a path, an empty path pool, an empty loadout pool, and a pool whose first type is Carrier. For that last one with width 40, the left side should give a corner of -170 and a path start of -150.

@@ -4,6 +4,7 @@
  * bomb also carries an indicator sprite. The indicator is reset when the bomb joins the world,
  * recoloured from the AI's colour state on every update and drawn after the body.
  */
+using System;
 using BrabeVik.effects;
 using DaldeRio.engineCore.objects;
 using DaldeRio.engineCore;
@@ -22,25 +23,26 @@
         public static Enemy GenerateBomb(SpawnParameters data)
         {
             
-            // Level and loadout are drawn uniformly from their pools. Random.Next(min, max) never
-            // returns max, but returns min when both bounds are equal.
-            uint level = data.LevelPool[Utils.random.Next(data.LevelPool.Length)];
-            float posx = Utils.random.Next(data.MinX, data.MaxX);
-            float posy = Utils.random.Next(data.MinY, data.MaxY);
+            uint level = PickFrom(data.LevelPool);
+
+            // The position is the centre of the bomb throughout this method. Random.Next(min, max)
+            // never returns max, but returns min when both bounds are equal.
+            float centerX = Utils.random.Next(data.MinX, data.MaxX);
+            float centerY = Utils.random.Next(data.MinY, data.MaxY);
 
             if (data.TypePool[0] == (int)EnemyType.Carrier || data.TypePool[0] == (int)EnemyType.Bomber)
             {
-                posx = Utils.random.NextDouble() < 0.5 ? -150 : 1430;
-                posy = 120;
+                centerX = Utils.random.NextDouble() < 0.5 ? -150 : 1430;
+                centerY = 120;
             }
 
-            uint loadout = (uint)(data.LoadoutPool.Length > 0 ? data.LoadoutPool[Utils.random.Next(data.LoadoutPool.Length)] : 0);
+            uint loadout = (uint)(data.LoadoutPool.Length > 0 ? PickFrom(data.LoadoutPool) : 0);
 
-            Color color = GameData.ColorRef[data.ColorPool[Utils.random.Next(data.ColorPool.Length)]];
+            Color color = GameData.ColorRef[PickFrom(data.ColorPool)];
 
             // The range holds the first pool colours in pool order, at most four, rather than a
             // random pick.
-            Color[] colorRange = (data.ColorPool.Length > 4) ? new Color[4] : new Color[data.ColorPool.Length];
+            Color[] colorRange = new Color[Math.Min(data.ColorPool.Length, 4)];
             for (int i = 0; i < colorRange.Length; i++)
                 colorRange[i] = GameData.ColorRef[data.ColorPool[i]];
 
@@ -48,23 +50,14 @@
             LoadoutInfo info = GameData.GetLoadoutInfo(EnemyType.Bomb, level, loadout);
             GraphicData graphicData = GameData.GetGraphicData(info.GraphicConfiguration);
 
-            // The chosen point becomes the top-left corner by subtracting half the graphic size,
-            // while the path still starts from the centre. With width 40 and posx 200, the bomb
-            // sits at 180 and its path starts at 200.
-            posx -= graphicData.Width / 2;
-            posy -= graphicData.Height / 2;
-
-            Path path;
-            if (data.PathPool.Length > 0)
-            {
-                path = new Path(posx + graphicData.Width / 2, posy + graphicData.Height / 2, data.PathPool[Utils.random.Next(data.PathPool.Length)]);
-                path.setAngleToNode(posx + graphicData.Width / 2, posy + graphicData.Height / 2);
-            }
-            else
-                path = null;
+            Path path = BuildPath(data, centerX, centerY);
 
             Enemy enemy = Level.Instance.create(typeof(BombEnemy), false) as Enemy;
-            enemy.setupEnemy(EnemyType.Bomb, level, color, colorRange, posx, posy, path, loadout);
+
+            // setupEnemy takes the top-left corner, so half the graphic size comes off the centre.
+            // With width 40 and centerX 200, the bomb sits at 180 and its path starts at 200.
+            enemy.setupEnemy(EnemyType.Bomb, level, color, colorRange,
+                centerX - graphicData.Width / 2, centerY - graphicData.Height / 2, path, loadout);
 
             // setSpawner handles only Carrier and Bomber, so for a Bomb it returns without
             // attaching anything.
@@ -72,6 +65,24 @@
 
             Level.Instance.EnemyAdded();
             return enemy;
+        }
+
+        // Picks uniformly from a spawn pool, which must not be empty. Each call takes one value
+        // from Utils.random, so the order of the calls affects what is spawned.
+        private static T PickFrom<T>(T[] pool)
+        {
+            return pool[Utils.random.Next(pool.Length)];
+        }
+
+        // Returns null, without drawing a random value, when the spawn data offers no paths.
+        private static Path BuildPath(SpawnParameters data, float startX, float startY)
+        {
+            if (data.PathPool.Length == 0)
+                return null;
+
+            Path path = new Path(startX, startY, PickFrom(data.PathPool));
+            path.setAngleToNode(startX, startY);
+            return path;
         }
 
         public BombEnemy()
